The monthly billing profile read goes through five opening steps: capture period, entries in use, profile entries, channel list, and unit and scale. Each one spells out the same sequence of announcing the step, sending the command, checking for a missing reply and logging the failure. The step itself is buried in the repetition, and any correction to the failure handling has to be made five times alike. Have that sequence stated once, so each step shows only what it reads. Log texts, colours and order, the commands sent and the early exit on failure must stay as they are.

The read handler asks the meter for five things in turn: capture period, entries in use, profile entries, the channel list, and units with scales. Each time it writes a black line with a caption and six dots, puts a command into protocol.MeterCmd, lets pending window messages run, calls protocol.Read and tests the reply. If the reply is null or empty it writes a red failure line with the protocol's error text and returns.

Only two things differ between the five: the caption and the command. The first three take their caption from a label on the form, the last two from the language table. Four commands are built as index plus command plus a suffix, namely "0400", "0700", "0800" and "0300", and the fifth is built from its own logical name and ends in "0200". Everything else is the same text repeated.

The cost is in reading and in upkeep. To see that the third step differs from the second by a label and one digit in the suffix, I have to compare two blocks of ten lines. If the failure line or the test for a missing reply ever needs to change, five places must change identically, and a missed one would show up only when that particular read fails on a real meter.

So I want one private method, ReadMeterItem, that takes the protocol object, the caption and the finished command, performs the exchange, and reports whether there was a usable reply. The reply comes back through an out parameter. The handler then asks for each item in a single condition and returns when the answer is false, which leaves the caption and the suffix as the most visible parts of each step.

I considered returning the reply itself and letting null stand for failure. That would keep a test of the string at every call, and since an empty reply counts as failure too, each caller would need either both comparisons or a normalised value. A bool with an out parameter fits better, because the handler already keeps the reply in returnValue and uses it straight after the check. The rule for what counts as missing then lives in one place.

The tempting next step is to log success inside the method as well, but the five reads are not alike there. The three header values and the unit read write their success line immediately after the check. The channel step goes directly on to decoding the reply, with no success line between the check and the decoding. Logging success in the shared method would announce the channel list as good before it has been decoded. I therefore leave the success line with the callers and say why in the method's summary.

The return on failure also stays in the handler. A helper cannot leave its caller except by throwing, and an exception would be a new behaviour for something the present code treats as an ordinary outcome. With a plain return at each call, the handler is left at the same points as today, so whatever cleanup it performs on the way out is reached in the same way.

Take a failing example. Suppose the entries-in-use read gets null from protocol.Read. Under the present lines the log receives the label's text with "......" in black, then the red failure text with the translated error in brackets, and the handler returns before txtUsedRecord is touched. Under the new lines the same two log calls happen inside ReadMeterItem, it yields false, and the handler returns at the same point, with txtUsedRecord still untouched. An empty string takes exactly the same path.

Now a passing one. If the unit and scale read gets "0100", that is neither null nor empty, so today the handler writes the success line and hands "0100" on to GetUnitAndScale. With the new lines the method yields true with returnValue set to "0100", the success line follows, and GetUnitAndScale gets the same string. The shared check must not become stricter than this, for instance by trimming or by testing the length, since judging the content is not its job.

There is one small shift in ordering. The command is now put together while the arguments are evaluated, so it exists before the caption is logged, whereas today the caption is logged first. For the four header commands this is plain string joining. For the fifth it includes the OBISToString call on a fixed logical name, which probably only converts text and has no side effects. The order of what the user and the meter notice, meaning caption, then message handling, then the read, is unchanged.

The local variable logicalname no longer carries these five commands, but I leave its declaration alone, because the request for the profile data itself probably still goes through it. The explanation of how a missing reply is treated sits at the capture period step today, and it belongs with the shared method, so it moves into that summary. The other meter families have forms of the same name with their own handlers, and since the new method is private to this form, none of them is affected.

A test would need a stand-in for the meter link, which this form does not readily allow, so a check against a meter or a simulator is more realistic. It should pin down the five commands in their order, the caption before each read, a single red line followed by an immediate stop when any one of the five replies is null or empty, and a channel step that reports nothing further from the shared method when its reply arrives. Making each read fail in turn covers all five exits.

@@ -228,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// Announces one read in the main window's log, sends the command and hands back the reply.
+        /// A null or empty reply is a failure: the protocol's error text is logged and the result
+        /// is false, on which the caller ends the whole session. Success is left for the caller to
+        /// log, because the channel list is decoded before it is reported as good.
+        /// </summary>
+        private bool ReadMeterItem(Protocol.Protocol protocol, string caption, string meterCmd, out string returnValue)
+        {
+            (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, caption + "......");
+            protocol.MeterCmd = meterCmd;
+            Application.DoEvents();
+            returnValue = protocol.Read();
+            if (returnValue == "" || returnValue == null)
+            {
+                (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                return false;
+            }
+            return true;
+        }
+
         private void btnRead_Click(object sender, EventArgs e)
         {
             //读取系统配置扥文件
@@ -289,60 +309,26 @@
                 command = formatData.OBISToString("1.0.98.1.0.255");
 
                 //capture period
-                (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lbCapturePeriod.Text + "......");
-                logicalname = index + command + "0400";
-                protocol.MeterCmd = logicalname;
-                Application.DoEvents();
-                returnValue = protocol.Read();
-                // Each read treats a null or empty reply as failure: it logs the protocol's error
-                // text and ends the whole session.
-                if (returnValue == "" || returnValue == null)
-                {
-                    (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                if (!ReadMeterItem(protocol, lbCapturePeriod.Text, index + command + "0400", out returnValue))
                     return;
-                }
                 (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 txtCapturePeriod.Text = formatData.GetDetailData_DLMS(returnValue) + " min";
 
                 //used entries
-                (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lbUsedRecord.Text + "......");
-                logicalname = index + command + "0700";
-                protocol.MeterCmd = logicalname;
-                Application.DoEvents();
-                returnValue = protocol.Read();
-                if (returnValue == "" || returnValue == null)
-                {
-                    (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                if (!ReadMeterItem(protocol, lbUsedRecord.Text, index + command + "0700", out returnValue))
                     return;
-                }
                 (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 txtUsedRecord.Text = formatData.GetDetailData_DLMS(returnValue);
 
                 //profile entries
-                (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lbMaxRecord.Text + "......");
-                logicalname = index + command + "0800";
-                protocol.MeterCmd = logicalname;
-                Application.DoEvents();
-                returnValue = protocol.Read();
-                if (returnValue == "" || returnValue == null)
-                {
-                    (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                if (!ReadMeterItem(protocol, lbMaxRecord.Text, index + command + "0800", out returnValue))
                     return;
-                }
                 (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
                 txtMaxRecord.Text = formatData.GetDetailData_DLMS(returnValue);
 
                 //channel
-                (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lang.GetLanguage("Channel") + "......");
-                logicalname = index + command + "0300";
-                protocol.MeterCmd = logicalname;
-                Application.DoEvents();
-                returnValue = protocol.Read();
-                if (returnValue == "" || returnValue == null)
-                {
-                    (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                if (!ReadMeterItem(protocol, lang.GetLanguage("Channel"), index + command + "0300", out returnValue))
                     return;
-                }
                 returnValue = formatData.GetDetailData_DLMS(returnValue);
                 // The decoded channel list uses '&' between entries and ';' within an entry, which
                 // is the format CreatLoadCurveGrid expects.
@@ -353,16 +339,8 @@
                 int banco = ss.Length;
 
                 //get Unit and scale
-                (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lang.GetLanguage("UnitAndScale") + "......");
-                logicalname = "0007" + formatData.OBISToString("1.0.94.7.1.255") + "0200";
-                protocol.MeterCmd = logicalname;
-                Application.DoEvents();
-                returnValue = protocol.Read();
-                if (returnValue == "" || returnValue == null)
-                {
-                    (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Red, lang.GetLanguage("Failure") + "(" + lang.GetLanguage(protocol.ReturnErrorInfo) + ")\r");
+                if (!ReadMeterItem(protocol, lang.GetLanguage("UnitAndScale"), "0007" + formatData.OBISToString("1.0.94.7.1.255") + "0200", out returnValue))
                     return;
-                }
                 (main as ELVERIX.ZenleTo.Main_ZenleTo).WriteLogInRichedit(Color.Black, lang.GetLanguage("Success") + "\r");
 
                 GetUnitAndScale(returnValue);
